The outcome tests check failing much less carefully than completing. Only the direct Level_Failed call looks for the fail ad and the banner. The death and crash tests stop once the fail dialog appears. Nothing makes sure a failure leaves the saved Completed value alone, or that the fail dialog and its ad appear only once. Nothing covers the fail dialog's buttons at all.

Every way of failing should end in the same checked state. The fail dialog's menu and restart buttons should also be shown to leave the mission with time running again.

The file puts a mission's endings side by side, but it treats the two kinds of ending unevenly. The completion path is checked closely. MissionComplete_TargetRaisesCompletedAndOpensDialog checks the kill count, the raised Completed value, the delay before the dialog, and the hiding of GamePlay_UI. It also checks that the complete ad appears once and only once, by counting whole output lines equal to "AdsManager: LevelCompleteAD". CompleteDialog_ButtonsLeaveTheMission then checks that Menu_btn and Restart_btn take the player to Main_Menu and Scene_3 with the time scale back at 1.

The fail path gets much less. LevelFailed_FreezesTimeAndShowsItsAd is the only test that looks for "AdsManager: LevelFailAd" and for AdsManager.Instance.BannerShown, and it uses Contains, so a doubled ad would pass. Death_HealthBarAtZeroExplodesJetAndFails checks the dialog and the frozen time scale but not the ad. Crash_IntoBuildingGroundOrEnemyDestroysJetAndFails checks the destroyed jet and the explosion, but of the fail outcome only that Fail_dia is active 1.3 s after the extra wait. No test checks what a failure does to Completed, and no test presses a button on the fail dialog.

The real weakness is that the two fail paths driven by gameplay are the ones least checked. They are a health bar emptied by enemy hits and a physics collision. They are also the likeliest to misbehave. A check that runs every frame while the bar sits at zero, or a collision that reports on several physics steps, could open the dialog or call the ad more than once. The present assertions would not notice. A failure that wrote Completed would silently unlock the next level, and none of these tests would catch that either.

I want one definition of "failed" that every fail path is held to. A helper, AssertFailed(int completed), does that. It asserts that Fail_dia is active and Complete_dia is not, and that Time.timeScale is 0. It asserts that exactly one output line equals "AdsManager: LevelFailAd", using the same Split('\n') and Assert.Single form the file already uses for the complete ad. It asserts that the banner is shown and that PlayerPrefs "Completed" still holds the value the test stored. It is an instance method, not static like Fly, because it reads Output. All the existing tests read Output from instance methods, so I rely on it only in that way.

The alternative the file hints at is to copy the four assertions of the LevelFailed test into the death and crash tests. That spreads the same block over three places, and each copy would drift on its own. The helper also lets each test check twice: once when the outcome first appears, and again after a further wait. A single helper makes that second call cheap and clear. The helper never loosens a check. The old Contains on the fail ad becomes a count of exactly one, and the Fail_dia and time-scale asserts stay as they were, only moved into the helper.

For Completed, each fail test stores 2 before loading scene 3. In MissionComplete, completing scene 3 raises Completed to 3, so 2 is a value that a wrongly credited failure would change. Completed_NeverLowered already sets the preference before Load, so storing it first is known to survive loading. Without a stored value, a test could not tell "left alone" from "written as 0". Fly calls Load itself, so the death test sets the preference before calling Fly.

In the LevelFailed test the four assertions become one call, AssertFailed(2), after the same "wait 0.5". For the call to Level_Failed on scene 3 with Completed at 2, the old lines accepted any number of fail-ad lines of one or more and ignored Completed. The new lines need exactly one such line, Complete_dia absent and Completed still 2.

In the death test the explosion, pieces and missing PlayerJet stay as they are. The dialog and time-scale asserts move into AssertFailed(2). The test then waits 0.5 s and calls the helper again. Time is frozen, but scripts probably keep running each frame, so a health check that keeps seeing a fill of 0 would show up as a second ad line. Fly ends at 9.6 s and the test waits 7 s more, to 16.6 s. The enemy is in range at about 14.6 s, so the dialog and ad should have had about 2 s to arrive before the first check.

The crash test keeps its existing check that Fail_dia is active after "wait 1.3". I leave that as it is, because the LevelFailed test waits 0.5 s after the call before it expects the ad. So the crash test then waits 0.5 s and calls AssertFailed(2), then waits 1 s more and calls it again. For the Building row, the old test passed as soon as the dialog was open. The new one also needs a frozen time scale, one fail ad, the banner and Completed still 2. A crash probably goes through the same Level_Failed path as the direct call, since it brings up the same dialog. If it does not, the stricter test is meant to expose exactly that.

The fail dialog's buttons get a theory that mirrors CompleteDialog_ButtonsLeaveTheMission. It has the same two rows: Menu_btn leading to Main_Menu and Restart_btn leading to Scene_3. The test reaches the dialog by clicking UI_Manager.Level_Failed and waiting 0.5 s, as the LevelFailed test does, then clicks the button. The button names are probably shared by both dialogs, since UI_Manager exposes them once and the complete test already clicks them in this way. The theory asserts the loaded level, that Fail_dia is gone, and that the time scale is 1. That last check matters more here than for the complete dialog, because a failure is known to freeze time. A restart that forgot to undo it would leave the next run frozen. The test also stores Completed 2 and checks it again after leaving, so neither button credits the failed mission.

I considered extending the fail checks to GamePlay_UI, which the completion test asserts is hidden. Nothing in the file says the fail dialog hides it, so asserting it would be guessing at behaviour, not pinning down what is known. I leave it out. I also keep the crash test's 1.3 s check as it stands and only add checks after it, so the stated timing of about 1.4 s is not changed.

The header comment says what the file covers. I extend it to say that every way of failing is held to the same outcome and that the fail dialog's buttons must leave the mission. A comment inside the LevelFailed test body says why Completed is stored as 2. The comment above the new helper states what the fail outcome is.

Edge cases are mostly about timing and repetition. The second AssertFailed call in the death and crash tests is what catches a repeated ad. Assert.Single fails on zero lines as well as on two or more, so an ad that never comes also fails, which Contains already did for the direct call. Scene 3 is the only scene used for failing. The ad range tested elsewhere is about the complete ad, and nothing in the file says the fail ad depends on the scene index, so I add no rows for other scenes.

@@ -1,8 +1,9 @@
 /*
  * Checks how a mission ends: reaching the kill target, dying from damage, crashing, landing on the
- * runway, the health picker, the saved Completed value and the ad each outcome shows. Fly skips
- * the first-run screens and waits past the intro so that touches fire. The other tests call
- * UI_Manager's outcome methods directly, or move the jet onto an object and let physics decide.
+ * runway, the health picker, the saved Completed value and the ad each outcome shows. Every way of
+ * failing is held to the same fail outcome, and the fail dialog's buttons must leave the mission.
+ * Fly skips the first-run screens and waits past the intro so that touches fire. The other tests
+ * call UI_Manager's outcome methods directly, or move the jet onto an object and let physics decide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,20 @@
         PlayerPrefs.SetString("ControllerScreen", "false");
         Load(scene);
         Run("wait 9.6");
+    }
+
+    // What every way of failing must leave behind: the fail dialog open without the complete
+    // dialog, time frozen, the fail ad shown once with the banner up, and Completed untouched.
+    void AssertFailed(int completed)
+    {
+        Assert.NotNull(Active("Fail_dia"));
+        Assert.Null(Active("Complete_dia"));
+        Assert.Equal(0f, Time.timeScale);
+        // Counts whole output lines equal to the ad call, as for the complete ad, so a second
+        // opening of the fail dialog would fail the test.
+        Assert.Single(Output.ToString().Split('\n'), line => line == "AdsManager: LevelFailAd");
+        Assert.True(AdsManager.Instance.BannerShown);
+        Assert.Equal(completed, PlayerPrefs.GetInt("Completed"));
     }
 
     [Fact]
@@ -63,13 +78,12 @@
     [Fact]
     public void LevelFailed_FreezesTimeAndShowsItsAd()
     {
+        // A stored Completed below scene 3 shows whether the failure wrote it.
+        PlayerPrefs.SetInt("Completed", 2);
         Load(3);
         Run("wait 0.1", "click UI_Manager.Level_Failed", "wait 0.5");
 
-        Assert.NotNull(Active("Fail_dia"));
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Contains("AdsManager: LevelFailAd", Output.ToString());
-        Assert.True(AdsManager.Instance.BannerShown);
+        AssertFailed(2);
     }
 
     // "Completed" is raised only, never lowered; the last scene writes none.
@@ -105,9 +119,28 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData("Menu_btn", "Main_Menu")]
+    [InlineData("Restart_btn", "Scene_3")]
+    public void FailDialog_ButtonsLeaveTheMission(string button, string scene)
+    {
+        PlayerPrefs.SetInt("Completed", 2);
+        Load(3);
+        Run("wait 0.1", "click UI_Manager.Level_Failed", "wait 0.5");
+        Run("click UI_Manager." + button, "wait 0.1");
+
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Null(Active("Fail_dia"));
+        // The failure froze time; leaving the mission must let it run again.
+        Assert.Equal(1f, Time.timeScale);
+        // Leaving a failed mission credits nothing.
+        Assert.Equal(2, PlayerPrefs.GetInt("Completed"));
+    }
+
     [Fact]
     public void Death_HealthBarAtZeroExplodesJetAndFails()
     {
+        PlayerPrefs.SetInt("Completed", 2);
         Fly(3);
         var bar = JetFire.JtFire.HealthBar;
         JetFire.check_health = 0.005f;   // one more hit from Enemy_Plane1 (in range at ~14.6 s) is fatal
@@ -119,8 +152,10 @@
         Assert.NotNull(Active("Jet_Explosion"));
         Assert.NotNull(Active("Jet_Pieces"));
         Assert.Null(Active("PlayerJet"));
-        Assert.NotNull(Active("Fail_dia"));
-        Assert.Equal(0f, Time.timeScale);
+        AssertFailed(2);
+        // The bar stays empty on later frames; that must not fail the mission a second time.
+        Run("wait 0.5");
+        AssertFailed(2);
         NoException();
     }
 
@@ -130,6 +165,7 @@
     [InlineData("Enemy_Plane1")]
     public void Crash_IntoBuildingGroundOrEnemyDestroysJetAndFails(string obstacle)
     {
+        PlayerPrefs.SetInt("Completed", 2);
         Load(3);
         Run("wait 0.1");
         // Putting the jet at the obstacle's position makes the two collide on the next physics
@@ -143,6 +179,12 @@
         // The fail dialog follows about 1.4 s after the crash.
         Run("wait 1.3");
         Assert.NotNull(Active("Fail_dia"));
+        // The crash ends in the same fail outcome as a direct Level_Failed, ad included.
+        Run("wait 0.5");
+        AssertFailed(2);
+        // Later frames bring neither a second dialog nor a second ad.
+        Run("wait 1");
+        AssertFailed(2);
     }
 
     // The jet dropped onto the runway on its tyres (tyres over the runway's top, body and tyres clear of the ground).
